Copying a job estimation into an application can leave it half done. If one of the estimation's valuations cannot be figured, for instance because its area is too large for the calculation, the copy stops with an exception after the earlier valuations have already been added and counted. The application then has part of the estimation and inflated totals, and copying again counts those valuations twice. When any valuation of the estimation cannot be figured, the application should keep the valuations and totals it had, and the caller should still get the exception. Copies that work today must give the same valuations and totals.

CopyEstimatedValuationDetails does two jobs in one loop. For each detail of the estimation it figures a valuation, and in the same turn it changes the application: it raises UseArea, raises CalculatedValuation and adds the valuation to Valuations. Nothing separates the part that can go wrong because of the estimation's own data from the part that alters the caller's object.

The figuring can throw. It casts the area and the multiplier to decimal, and a cast from a double outside decimal's range raises an OverflowException. It also reads through detail.ValuationSetup and then through that setup's ValuationModifier. If either reference is not filled in, it probably comes back null and the read fails there. Any of these on the second or a later detail happens when the first has already been counted and added, and the method has no way back from that.

Take an application with totals of zero and an estimation of two square-footage details. The first has area 1000, multiplier 50 and modifier 1, so it comes to 50000. The second has a mistyped area of 1E+30. Today the first turn sets the application's area to 1000 and its calculated valuation to 50000 and hands over one valuation; the second turn throws on the cast. The caller is left with an application that is neither untouched nor complete. Suppose the area is then corrected to 200, with the same multiplier and modifier, and the estimation is copied into the same application object again. The totals become 2200 and 110000 with three valuations, where 1200 and 60000 with two are right.

The cure is to finish all the figuring before the application is touched. The first pass goes over the details and only collects: the new valuations in one list, and the areas that count towards the total in another. The second pass applies them. With the mistyped area, the exception now leaves the method during the first pass, so the application still has zero totals and no valuations from this estimation. The copy after the correction gives 1200 and 60000. The exception itself is the same one as before, since I neither catch nor wrap it.

The other way would be to keep the single loop and undo it on failure, by remembering the old totals and taking the added valuations out again. That needs a removal from Valuations, which this method never does today, and it would briefly expose a wrong state to anything watching the application. Checking each detail for bad data up front is no better, because it would have to repeat the knowledge of what the formula can choke on. Figuring first covers every cause of failure without naming any of them.

I want the figuring of one valuation to live on EstimatedValuationDetail, because everything it needs, the setup and the area, belongs to the detail. It also makes the separation hard to break by accident: a method on the detail that builds the valuation has no application in reach. I keep it internal, since only the copy needs it. The formula keeps its casts and its order of multiplication, so every amount comes out as it does now.

Two cases need care. A setup that does not use square footage gets no calculated valuation today; its valuation carries the area, but the application's total area does not include it. The new method therefore assigns CalculatedValuation only under the same condition, and the copy collects an area only under that condition too. I also keep the counted areas as a list and add them one at a time, instead of summing them first, because UseArea is a double and grouping the additions differently could shift the last digit. What does change is the order inside a successful copy: the whole area is counted before the first valuation is added. The final figures do not depend on that.

This does not settle what happens when Valuations.Add itself reports a failure. The results are still combined and returned as they are now, and such a valuation is still counted in the totals. That is a separate question about what a failed addition should mean, so I leave it alone. Both applets that call the method pass an application and use the same signature, so they need nothing new, but the interface comment should state the guarantee because callers may rely on it.

A test should copy an estimation whose second detail overflows, expect the OverflowException, and check that both totals and the number of valuations are what they were. A second test should mix a square-footage detail with one that is not, and pin that both valuations arrive in the details' order while only the first one's area is counted. An estimation with no details should still return success and change nothing.

@@ -14,7 +14,11 @@
         string Name { get; }
         Result LoadByKey();
         Result Clear();
-        /// <summary>Gives the application a valuation of each of the estimation's, and adds them to its totals.</summary>
+        /// <summary>
+        /// Gives the application a valuation of each of the estimation's, and adds them to its totals.
+        /// When one of them cannot be figured, the exception goes to the caller and the application
+        /// keeps the valuations and totals it had.
+        /// </summary>
         Result CopyEstimatedValuationDetails(IUseApplication application);
     }
 
@@ -41,18 +45,26 @@
 
         public Result CopyEstimatedValuationDetails(IUseApplication application)
         {
-            Result result = Result.Success;
+            // Every valuation is figured before the application is touched: one that cannot be
+            // figured must not leave the estimation half copied.
+            List<Valuation> valuations = new List<Valuation>();
+            List<double> countedAreas = new List<double>();
             foreach (EstimatedValuationDetail detail in Related<ComponentCollection<EstimatedValuationDetail>>("EstimatedValuation"))
             {
-                Valuation valuation = new Valuation();
-                valuation.ValuationSetup = detail.ValuationSetup;
-                valuation.UseArea = detail.UseArea;
+                valuations.Add(detail.CreateValuation());
                 if (detail.ValuationSetup.UseSquareFootage)
                 {
-                    valuation.CalculatedValuation = (decimal)detail.UseArea * (decimal)detail.ValuationSetup.Multiplier
-                        * (decimal)detail.ValuationSetup.ValuationModifier.ValuationModifier;
-                    application.UseArea += detail.UseArea;
+                    countedAreas.Add(detail.UseArea);
                 }
+            }
+
+            Result result = Result.Success;
+            foreach (double area in countedAreas)
+            {
+                application.UseArea += area;
+            }
+            foreach (Valuation valuation in valuations)
+            {
                 application.CalculatedValuation += valuation.CalculatedValuation;
                 result += application.Valuations.Add(valuation);
             }
@@ -60,7 +72,10 @@
         }
     }
 
-    /// <summary>A valuation of a job estimation: the setup it is figured by and the area.</summary>
+    /// <summary>
+    /// A valuation of a job estimation: the setup it is figured by and the area.
+    /// It figures the valuation that an application gets of it.
+    /// </summary>
     public class EstimatedValuationDetail : CDRComponent
     {
         public ValuationSetup ValuationSetup
@@ -72,6 +87,23 @@
         {
             get { return GetValue<double>("UseArea"); }
         }
+
+        /// <summary>
+        /// Gives a new valuation with the setup and area, belonging to no application yet.
+        /// Its calculated valuation is set only when the setup uses square footage.
+        /// </summary>
+        internal Valuation CreateValuation()
+        {
+            Valuation valuation = new Valuation();
+            valuation.ValuationSetup = ValuationSetup;
+            valuation.UseArea = UseArea;
+            if (ValuationSetup.UseSquareFootage)
+            {
+                valuation.CalculatedValuation = (decimal)UseArea * (decimal)ValuationSetup.Multiplier
+                    * (decimal)ValuationSetup.ValuationModifier.ValuationModifier;
+            }
+            return valuation;
+        }
     }
 
     public class EstimatedValuationCollection : ComponentCollection<EstimatedValuation>, IEstimatedValuationCollection
